Several assertions in the run tests check two or three conditions in one combined boolean, so a failure only reports "expected True" without saying which part broke. The failed-start case also never checks that the run stayed idle. Failures should name the condition that broke.

Several checks in this test class fold separate facts into one expression. After Load, the first test asserts Start.Enabled && Logged(ReadyToStart). It also checks both browser flags, IsDebug and IsAllowImages, in one expression. The failed-start case asserts Start.Enabled && Category.Enabled && Logged("3: "). xUnit only sees the final boolean. If the ready message is missing but the button is enabled, the report reads "Expected: True, Actual: False". The same happens if only IsAllowImages fails to reach the browser. Whoever reads that has to rerun under a debugger to learn which part failed. These are the error paths a maintainer is most likely to hit when the form's start logic changes, so the reports should be precise.

The test already uses Assert.Equal on tuples where values matter, and those reports are informative. For booleans the closest fit is one Assert.True per condition, each with the message overload, so a failure names what broke: Start still disabled, ready message not logged, or a flag that did not reach the browser. I read the browser's Cfg once into a local instead of calling Get twice. The messages must describe the failure, not the expectation, so that the report reads naturally.

The failed-start case also misses one check. A limit of "ten" should leave no run going, but nothing asserts that. I add Assert.False(Session.IsProcessing) with its own message. The next step, the real start with "10", then clearly begins from an idle session. The comment above the failed start says it leaves Start and Category enabled. I extend it to say nothing is left processing, so it stays true.

No check is dropped or loosened. Each old conjunct becomes its own assertion with the same condition. For example, if the failed start logs "3: " and enables Start but leaves Category disabled, the old line reports only a bare True/False mismatch. The new lines pass the first two checks and fail with "Category stays disabled after a failed start."

@@ -21,14 +21,17 @@
 			var list = ListStore.AddList("Leads");
 			Load();
 			// Load returns only once BtnProses is enabled, so the ready message is already logged.
-			Assert.True(Start.Enabled && Logged(TranslationStrings.Current.ReadyToStart));
+			Assert.True(Start.Enabled, "BtnProses is still disabled after Load.");
+			Assert.True(Logged(TranslationStrings.Current.ReadyToStart), "The ready message was not logged after Load.");
 			Assert.Equal("Start", Start.Text);
 			var node = Get<TreeView>("SaveToList").Nodes.Cast<TreeNode>().Single();
 			// A list's node shows its name and carries its id as both Name and Tag.
 			Assert.Equal(("Leads", list.Id, list.Id), (node.Text, node.Name, node.Tag));
 			Get<CheckBox>("IsDebug").Checked = true;
 			Get<CheckBox>("IsLoadImages").Checked = true;
-			Assert.True(Get<AxBrowser>("Browser").Cfg.IsDebug && Get<AxBrowser>("Browser").Cfg.IsAllowImages);
+			var cfg = Get<AxBrowser>("Browser").Cfg;
+			Assert.True(cfg.IsDebug, "IsDebug did not reach the browser.");
+			Assert.True(cfg.IsAllowImages, "IsLoadImages did not reach the browser.");
 		}
 
 		[Fact]
@@ -51,10 +54,13 @@
 			Load();
 			Get<TreeView>("SaveToList").Nodes[0].Checked = true;
 			// A limit that is not a number fails the start, logging an entry containing "3: " and
-			// leaving Start and Category enabled for another try.
+			// leaving nothing processing and Start and Category enabled for another try.
 			Get<TextBox>("LimitResults").Text = "ten";
 			Start.PerformClick();
-			Assert.True(Start.Enabled && Get<ComboBox>("Category").Enabled && Logged("3: "));
+			Assert.True(Logged("3: "), "The failed start logged no entry containing \"3: \".");
+			Assert.True(Start.Enabled, "Start stays disabled after a failed start.");
+			Assert.True(Get<ComboBox>("Category").Enabled, "Category stays disabled after a failed start.");
+			Assert.False(Session.IsProcessing, "A failed start left the session processing.");
 			Get<TextBox>("LimitResults").Text = "10";
 			Start.PerformClick();
 			Assert.True(Logged(TranslationStrings.Current.Starting));
